PopupDialog stays silent when openDialog is called while it is already open, and when updateDialog is polled while it is not open. Both look like a stuck menu. Developers need debug output naming the message involved, without per-frame flooding and with unchanged behaviour.

Two early exits hide caller mistakes here. openDialog returns at once when IsOpenDialog is true, so a second request does nothing and leaves no trace. updateDialog returns ResultNone when IsOpenDialog is false, and a caller that forgot to open the dialog gets the same answer on every poll. From the outside that probably looks just like a player who has not pressed anything yet, which makes it slow to diagnose.

I want to report at those two exits, because that is where the request is dropped and MessageMsgID is at hand to say which dialog it concerns. Throwing would be too strong: both calls are tolerated today, and some callers may well poll a closed dialog on purpose. I use System.Diagnostics.Debug.WriteLine, which is standard library, needs no new using when fully qualified, and is compiled out of builds without the DEBUG symbol.

The polling exit needs care, since updateDialog is meant to be called repeatedly and an unconditional line would bury everything else. A private bool remembers that the state has been reported, and a successful openDialog clears it, so each later spell of polling while not open gets one fresh line. The ignored open is reported every time, because each such call is a separate dropped request. The id printed is whatever MessageMsgID holds at that moment, which may already be a newer message than the one on screen, so the text says only that the open was ignored for that id.

Take three updateDialog calls before any open: today they give ResultNone three times and no output; afterwards they give the same three results and one line. Two openDialog calls in a row still call open() once, but the second now writes a line. A test with a trace listener should pin those counts, the unchanged return values, and that the polling report can appear again after the dialog has been opened and closed.

@@ -182,10 +182,13 @@
     {
 		if( IsOpenDialog)
 		{
+		    System.Diagnostics.Debug.WriteLine( "[PopupDialog] openDialog ignored, already open. message=" + MessageMsgID );
 		    return;
 		}
         open();
         IsOpenDialog = true;
+        // Polling after the next close is a new case, so it may be reported again.
+        _IsNotOpenReported = false;
     }
     
     public void closeDialog()
@@ -196,11 +199,20 @@
     
     
 
+    // updateDialog is polled every frame, so the not-open state is reported only once until the
+    // dialog is opened again.
+    private bool _IsNotOpenReported = false;
+
     //コマンド押したか教えてくれる
     public int updateDialog()
     {
         if( !IsOpenDialog )
         {
+            if( !_IsNotOpenReported )
+            {
+                _IsNotOpenReported = true;
+                System.Diagnostics.Debug.WriteLine( "[PopupDialog] updateDialog polled while not open. message=" + MessageMsgID );
+            }
             return ResultNone;
         }
 
